When more than one handler is attached to the VaultOpen event, each gets the same arguments, and a later one cannot tell that an earlier one has already dealt with the open. It can replace the vault handle without knowing, leaving the first handler's storage open with nothing referring to it, and it cannot see which access was originally requested once ReadOnly has been changed. Handlers need to be able to tell whether the open has been answered and what access was asked for, and to supply a handle without displacing an earlier answer. Existing handlers must behave as they do today.

These event arguments carry values in both directions. VaultHandle, ReadOnly and ResultCode each have a public setter that does nothing but store the new value in its backing field. That is enough when a single handler deals with the open. OnVaultOpenHandler is a delegate, though, so several handlers can probably be attached at once, and they then run one after another on the same object. The last write to each property wins, and nothing records that an earlier write took place.

The handle is where this hurts most. Suppose the event arrives with a handle of 0, the first handler opens its backing storage and sets VaultHandle to 41, and a second handler does the same with 42. Today the object ends up holding 42, and 41 is gone. Later events get back the handle that was assigned at open, so the first handler will probably never be asked to close what it opened. The second handler has no reliable way of noticing, because a 41 it finds there could just as well be the value the event came in with.

That last point rules out the cheap test of comparing VaultHandle with zero. The code that raises the event fills _VaultHandle from its own argument before any handler runs, and a handler is free to use zero as a handle, for instance as an index into a table. What matters is whether a handler wrote the value, not what the value is. The raising code writes the internal field directly while handlers go through the property, so a private flag set in the property setter separates the two cases exactly, and the raising code needs no change.

ReadOnly has the same weakness in a milder form. If the open asks for writable access, the value starts as false; once the first handler sets it to true, the second reads true and may conclude that the caller wanted read-only access. I keep the incoming value the first time the setter runs, in a nullable field, and expose it as ReadOnlyRequested. Until somebody writes to ReadOnly, that property simply reads _ReadOnly, so it is right whatever the raising code puts there. In the example it still gives false after the first handler has set ReadOnly to true, and a second write does not disturb it.

With the flag in place, Answered can be a plain derived property: true if a handler has set the handle, or if ResultCode is not zero. Refusal needs no flag of its own, since any non-zero code already means the open will fail, wherever that code came from. It also follows the present value, so a handler that puts ResultCode back to zero withdraws the refusal, and Answered turns false again unless a handle has been assigned as well.

Checking Answered before opening anything is the best course for a handler, but it leaves the check and the assignment as two separate steps. Accept joins them. It takes a handle, stores it through VaultHandle if nothing has been answered yet and returns true; otherwise it changes nothing and returns false. In the first example, Accept(41) returns true, Accept(42) returns false, and VaultHandle stays at 41. The second handler then knows that it must release what it opened. If an earlier handler has set ResultCode to 5, Accept(42) returns false as well and the handle keeps its incoming value.

I considered having the setters themselves ignore or reject a second write. That would protect handlers that know nothing of the new members, but it would also break a handler that deliberately overrides an earlier one, or that sets the handle twice while it works out the right value. An exception from a setter is worse still, since it would surface in the middle of an open. So the setters go on storing whatever they are given, and the protection applies only to handlers that ask for it. The class remarks should say so, as the hazard is easy to miss from a single handler.

The internal fields keep their names, types and initial values, because the raising code fills them and copies _VaultHandle and _ReadOnly back afterwards. The only new state is private. I add no locking: handlers on a delegate run in sequence, and the object probably serves just one open.

Tests should pin down that writing the internal _VaultHandle field alone leaves Answered false, that assigning a handle of 0 through the property makes it true, and that a non-zero ResultCode does so too. They should also cover a second Accept returning false with the first handle intact, and ReadOnlyRequested keeping its incoming value across two writes, once starting from true and once from false.

@@ -6,6 +6,11 @@
 /// </summary>
 /// <remarks>
 /// CBFSStorageドライブクラスのVaultOpenイベントにデータを提供します。
+/// <para>
+/// All handlers attached to the event receive the same instance, and a later handler can replace
+/// what an earlier one has set. Check Answered before opening the storage of the vault, or assign
+/// the handle through Accept, to leave the answer of an earlier handler in place.
+/// </para>
 /// </remarks>
 public class CbdriveVaultOpenEventArgs : EventArgs {
 
@@ -33,9 +38,15 @@
     // back as a read-only VaultHandle, so it should identify the vault uniquely while it stays
     // open.
     get { return _VaultHandle; }
-    set { _VaultHandle = value; }
+    set {
+      _VaultHandle = value;
+      _VaultHandleAssigned = true;
+    }
   }
   internal long _VaultHandle = 0;  // Long64;
+  // Set only through the property. The code that raises the event fills in _VaultHandle directly, so
+  // this tells a handle given by a handler, zero included, from the value the event came in with.
+  private bool _VaultHandleAssigned = false;
   
   /// <summary>
   /// Specifies the vault open mode.
@@ -60,9 +71,24 @@
     // Writable in both directions, so the handler may read the requested access and also force it
     // to read-only; it defaults to false.
     get { return _ReadOnly; }
-    set { _ReadOnly = value; }
+    set {
+      // Keep the requested access before the first handler replaces it.
+      if (_ReadOnlyRequested == null) _ReadOnlyRequested = _ReadOnly;
+      _ReadOnly = value;
+    }
   }
   internal bool _ReadOnly = false;  // Boolean;
+  
+  /// <summary>
+  /// Indicates whether read-only access was requested when the event was fired.
+  /// </summary>
+  /// <remarks>
+  /// Unlike ReadOnly, this value does not change when a handler sets ReadOnly.
+  /// </remarks>
+  public bool ReadOnlyRequested {
+    get { return _ReadOnlyRequested ?? _ReadOnly; }
+  }
+  private bool? _ReadOnlyRequested = null;  // null until a handler sets ReadOnly
   
   /// <summary>
   ///  If the event handler sets a non-zero value, the CBFS Storage will report an error to the operating system. This mechanism can be used to control access to the disk.
@@ -77,6 +103,31 @@
     set { _ResultCode = value; }
   }
   internal int _ResultCode = 0;  // Integer;
+  
+  /// <summary>
+  /// Indicates whether the event has already been answered.
+  /// </summary>
+  /// <remarks>
+  /// True once a handler has set VaultHandle, and whenever ResultCode is non-zero.
+  /// </remarks>
+  public bool Answered {
+    get { return _VaultHandleAssigned || _ResultCode != 0; }
+  }
+  #endregion
+  
+  #region Methods
+  /// <summary>
+  /// Assigns a handle to the vault being opened, unless the event has already been answered.
+  /// </summary>
+  /// <remarks>
+  /// Returns true if the handle was assigned. Returns false and changes nothing if Answered is true;
+  /// the handler then still owns whatever the handle stands for and should release it.
+  /// </remarks>
+  public bool Accept(long vaultHandle) {
+    if (Answered) return false;
+    VaultHandle = vaultHandle;
+    return true;
+  }
   #endregion
   
   internal string Charset = null;
